PictureAlignment on an OLE object only takes effect when the size mode is Clip. In Zoom mode the setting is ignored: the scaled content is always centred in whatever space is left over, so a report author cannot put a zoomed object against the left, right, top or bottom of its area.

Please make Zoom respect PictureAlignment the way Clip does. Zoomed objects set to anything other than Center will move in rendered output, and that is intended. Zoom with Center, and Clip with every alignment, must render exactly where they do now. The documentation should state the rule.

The need shows up as soon as the two size modes are compared. In the Clip case, the renderer works out the content size in pixels and then runs a switch over ole.PictureAlignment to offset it. In the Zoom case, one branch computes zoomWidth and the other zoomHeight, and each sets the position with a fixed half-the-leftover formula. Neither zoom branch consults the alignment when it sets the position, so the property has no influence there.

Ignoring it is not harmless. Zooming keeps the proportions of the content, so unless content and area have the same shape there is a strip of free space along one axis. Where that strip goes is exactly what an alignment property should decide, and today it is always split evenly between both sides.

Take an object area of 384 by 96 pixels at the origin, which is 4 by 1 inches at 96 dpi, with content measuring 1 by 1 inch. The zoomed width is 96, and the present line gives an X of (384 - 96) / 2, which is 144, for every alignment. With the new code TopLeft and BottomLeft give 0, TopRight and BottomRight give 288, and Center still gives 144.

The simplest approach would be to copy the Clip switch into both zoom branches. I don't want that: it would leave three copies of the same five-way decision, and the gap exists precisely because the decision lives in one mode only. I would rather have one private function that receives the area, the content size and the alignment, and returns the final rectangle, with both modes calling it.

That function always handles both axes, even though zooming only frees up one of them. On the tight axis the branch passes the full extent of the area, so the leftover is zero and every alignment yields the same coordinate. The wide and tall cases therefore need no separate treatment, and the caller doesn't have to say which axis has room.

Rounding needs the most care, because Center must not shift in either mode. The zoom branches compute the centre from the fractional size and truncate afterwards, while Clip divides whole pixel numbers. If the shared function cut the size to whole pixels first and centred that, some zoomed objects would jump by a pixel for no reason an author could understand.

A concrete case is content 0.5078125 inches wide and 1 inch high in the same 384 by 96 area. The zoomed width is 48.75. Today X is (384 - 48.75) / 2 = 167.625, truncated to 167, and the width becomes 48. Centring the already truncated 48 would give 168. So the function takes a SizeF and centres with the fractional value, which keeps 167.

For Clip the same formula has to reproduce integer division, and it does. The pixel size there is already whole, so the half is either exact or ends in .5, and converting to int drops the fraction towards zero just as integer division does. Content of 193 pixels in a 192-pixel area gives -1 / 2 = 0 today and (int)(-0.5) = 0 with the shared formula. With 195 pixels both give -1.

The far edges are a different matter. For right and bottom alignment I subtract the truncated size, because that is the size actually drawn. With the 48.75 example, subtracting the fractional width would give 335.25, hence 335, and a 48-pixel rectangle would end at 383, one column short of the edge. Subtracting 48 gives 336, and the rectangle ends exactly at 384. In Clip the size is whole anyway, so the result there equals the present offset.

Content larger than the area only concerns Clip, and it must keep producing negative positions. A 288 by 192 pixel object in a 192 by 96 area, centred, lands at -48, -48 today and does so under the shared function too. BottomRight gives -96, -96 both ways. I deliberately don't clamp anything to the area, since that would change which part of clipped content is visible.

Empty content is already covered by the epsilon check, which sets the zoomed extent to zero. The function then returns a rectangle with a zero width or height, as the present lines do. With Center its position is the same as now; with other alignments it sits at an edge, which makes no practical difference because there is no extent to draw into.

The observable risk is in existing reports. Anything saved with Zoom and a non-Center alignment has been rendered centred and will now move to where the property says. I see no way of honouring the setting that avoids this, and a compatibility switch would only preserve the property being ignored. What the default alignment of an OLE object is still has to be checked, because if it isn't Center, untouched zoomed objects will move as well, and the release notes should say so.

The comments deserve an update along with the behaviour. Render should say which modes use the alignment. DrawContent is public and simply takes the rectangle it is given, passing its coordinates on to the handler, so I want its comment to say that size mode and alignment are not applied there. Anyone calling it directly has to place the rectangle first, and that is easy to miss once the renderer handles alignment more fully.

Tests can use a handler with a public Draw method that records the coordinates it receives, and run Render with it. They should pin all five alignments for wide and tall zoomed content, the fractional case at 167 for Center and 336 for TopRight, and the clipped cases with content both smaller and larger than the area. The expected pixel figures assume 96 dpi, so the tests should either derive them from the actual resolution or make sure of it first.

@@ -34,6 +34,12 @@
         /// <param name="endPos">Dptial end position on page.</param>
         /// <param name="fullTrust">Full trust flag.</param>
         /// <returns>Rendering <see cref="OleObject"/> to <see cref="Document.Drawing.Image"/>.</returns>
+        /// <remarks>
+        /// <see cref="SizeModes.Zoom"/> scales the content to fit the object area and keeps its proportions,
+        /// <see cref="SizeModes.Clip"/> keeps the content size and cuts off what does not fit.
+        /// In both modes <see cref="PictureAlignment"/> defines where the content is placed inside the object area;
+        /// in any other mode the content fills the whole area and the alignment has no effect.
+        /// </remarks>
         public Document.Drawing.Image Render(OleObject ole, PointF pageOffset, float startPos, float endPos, bool fullTrust)
         {
             System.Drawing.Image image;
@@ -91,44 +97,24 @@
                         var zoomWidth = contentSize.Height > epsilon
                             ? ole.Size.Height / contentSize.Height * contentSize.Width * dpiX
                             : 0f;
-                        rectangle.X = (int)(rectangle.Left + (rectangle.Width - zoomWidth) / 2f);
-                        rectangle.Width = (int)zoomWidth;
+                        // the height fits exactly, only the horizontal alignment matters
+                        rectangle = AlignContent(rectangle, new SizeF(zoomWidth, rectangle.Height), ole.PictureAlignment);
                     }
                     else
                     {
                         var zoomHeight = contentSize.Width > epsilon
                             ? ole.Size.Width / contentSize.Width * contentSize.Height * dpiY
                             : 0f;
-                        rectangle.Y = (int)(rectangle.Top + (rectangle.Height - zoomHeight) / 2f);
-                        rectangle.Height = (int)zoomHeight;
+                        // the width fits exactly, only the vertical alignment matters
+                        rectangle = AlignContent(rectangle, new SizeF(rectangle.Width, zoomHeight), ole.PictureAlignment);
                     }
                     break;
                 }
                 case SizeModes.Clip:
                 {
-                    var clipped = rectangle;
                     var contentSize = ole.ContentSize;
                     var pixelSize = new Size((int)(contentSize.Width * dpiX), (int)(contentSize.Height * dpiY));
-                    clipped.Width = pixelSize.Width;
-                    clipped.Height = pixelSize.Height;
-                    switch (ole.PictureAlignment)
-                    {
-                        case PictureAlignment.TopRight:
-                            clipped.Offset(rectangle.Width - pixelSize.Width, 0);
-                            break;
-                        case PictureAlignment.Center:
-                            clipped.Offset((rectangle.Width - pixelSize.Width) / 2, (rectangle.Height - pixelSize.Height) / 2);
-                            break;
-                        case PictureAlignment.BottomLeft:
-                            clipped.Offset(0, rectangle.Height - pixelSize.Height);
-                            break;
-                        case PictureAlignment.BottomRight:
-                            clipped.Offset(rectangle.Width - pixelSize.Width, rectangle.Height - pixelSize.Height);
-                            break;
-                        case PictureAlignment.TopLeft:
-                            break;
-                    }
-                    rectangle = clipped;
+                    rectangle = AlignContent(rectangle, pixelSize, ole.PictureAlignment);
                     break;
                 }
             }
@@ -149,6 +135,45 @@
             return Document.Drawing.Image.FromStream(stream, Document.Drawing.Imaging.ImageFormat.Emf, width, height, dpiX, dpiY);
         }
 
+        /// <summary>
+        /// Places content of the given size inside the object area.
+        /// </summary>
+        /// <param name="area">Object area in pixels.</param>
+        /// <param name="size">Content size in pixels. It can be fractional and can exceed the area.</param>
+        /// <param name="alignment">Alignment of the content inside the area.</param>
+        /// <returns>Content rectangle in whole pixels. It is not limited to the area.</returns>
+        private static Rectangle AlignContent(Rectangle area, SizeF size, PictureAlignment alignment)
+        {
+            var width = (int)size.Width;
+            var height = (int)size.Height;
+            var x = area.Left;
+            var y = area.Top;
+
+            // Right and bottom edges are measured from the whole size, so that the content touches the edge.
+            // The center is measured from the exact size and truncated afterwards.
+            switch (alignment)
+            {
+                case PictureAlignment.TopRight:
+                    x = area.Right - width;
+                    break;
+                case PictureAlignment.Center:
+                    x = (int)(area.Left + (area.Width - size.Width) / 2f);
+                    y = (int)(area.Top + (area.Height - size.Height) / 2f);
+                    break;
+                case PictureAlignment.BottomLeft:
+                    y = area.Bottom - height;
+                    break;
+                case PictureAlignment.BottomRight:
+                    x = area.Right - width;
+                    y = area.Bottom - height;
+                    break;
+                case PictureAlignment.TopLeft:
+                    break;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static System.Drawing.Image CreateMetafile(Stream stream, System.Drawing.Graphics refGfx)
         {
@@ -163,6 +188,11 @@
         /// <param name="graphics">Graphics canvas.</param>
         /// <param name="rectangle">Rectangle of OLE object on page.</param>
         /// <param name="clipRect">Clipping rectangle.</param>
+        /// <remarks>
+        /// The content is drawn into <paramref name="rectangle"/> as it is given.
+        /// The size mode and the picture alignment of the object are not applied here,
+        /// the caller has to take them into account when it calculates the rectangle.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void DrawContent(OleObject ole, Graphics graphics, Rectangle rectangle, Rectangle clipRect)
         {
